The run test checks gaps, widths, height steps and zombie counts only for the course that exists after the first second of play. Blocks generated later, once the runner has moved far ahead and old blocks are recycled, are never checked, so a generator bug that shows up only after a block is freed would go unnoticed. The same holds for the score once the runner has moved on. The test should hold the later course, including where new blocks join the old ones, and the score after the jump to the same rules.

The test seeds the random generator, presses play, waits a second and then reads the colliders of every block in `WorldControll.instance.blocks`. It checks the start block's size and then walks the list from index 1, holding each block to a gap of 7 to 19 from the previous block's right edge, a width of 15 to 44, a height step of -2 to 2 and one or two zombies over its extent. Later it moves the player 100 units ahead, waits 0.1 seconds and checks that the start block is gone, that its material is free again and that the last block is still more than two viewports ahead. That last check shows the course has to keep growing, but none of the blocks that appear after the jump are measured. The generation rules are checked only on the first batch, before any block has been destroyed and any material reused.

I want the same rules applied after the jump. Copying the loop a second time would leave two copies of the bounds that can drift apart. So the loop goes into a static helper that takes the bounds list and a starting index and holds every block from that index on against the one before it. The comment that explained starting at 1 moves with it: the helper's own comment says that `from` must be at least 1, and the call site keeps the note that the start block gets only the size check. Reading the colliders also becomes a small helper, because the list must be read again after the jump, and its return type needs `System.Collections.Generic`.

The delicate part is which blocks to check after the jump. The original blocks sat for another second and a tenth of play, and the zombies on them may have walked off or been run into. Checking the zombie count on them again would make the test depend on game play that has nothing to do with generation. So before the teleport I keep a reference to the last block that exists at that point. After the wait I look up its index in a copy of the list. `ToList` works whether `blocks` is an array or a list, and the index is needed in either case. I start the helper just past that index. The first new block is then measured against the old last block, so the join between the two batches is checked too, and only the newly created blocks have their zombies counted.

I assert only that this index is not negative. The old last block lay ahead of the camera, so it cannot have been destroyed, but how many older blocks survive depends on the viewport width. I do not assert that a new block was created either. That too depends on how far two viewports reach, and the existing final assertion already requires the course to reach that far. If nothing new was made, the loop simply runs zero times.

Suppose the list holds the old last block at index 3 after the jump, and two new blocks at 4 and 5. Today nothing is said about blocks 4 and 5. With the new lines, block 4's left edge must sit 7 to 19 past block 3's right edge, its width must be 15 to 44, its top must be within 2 of block 3's, and it must carry one or two zombies. Block 5 is held to the same rules against block 4. If the old last block were at index 0, the check would start at index 1 and still never read a missing predecessor.

The score check that the test already makes after the first second is repeated after the jump. The text must equal the integer part of the camera's x. A score that stopped updating, or one that was not carried across the teleport, now fails.

The header comment gains one clause saying that the blocks generated further on keep the same bounds. The first part of the test, the cloud check and the material check stay as they are, and nothing is loosened.

@@ -1,9 +1,11 @@
 /*
  * Drives one seeded play session through a Host. It checks that play starts the runner, that the
  * camera and score follow it, and that generated blocks, zombies and clouds stay within bounds. It
- * also checks that blocks left far behind are removed and free their material. Parallel runs are
- * off because the tests share singletons.
+ * also checks that blocks left far behind are removed and free their material, and that the blocks
+ * generated further on keep the same bounds. Parallel runs are off because the tests share
+ * singletons.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -28,17 +30,10 @@
         // The camera follows before the runner moves at the end of the frame: one frame behind.
         Assert.Equal(10f - 10f / 60f, Camera.main.transform.position.x - player.transform.position.x, 3);
         Assert.Equal(((int)Camera.main.transform.position.x).ToString(), CameraControll.instance.text_score.text);
-        var blocks = WorldControll.instance.blocks.Select(b => b.GetComponent<BoxCollider2D>().bounds).ToList();
+        var blocks = BlockBounds();
         Assert.Equal(new Vector3(35, 10, 0), blocks[0].size);
-        for (int i = 1; i < blocks.Count; i++)
-        {
-            // Starts at 1 because each block is measured against the previous one; the start block
-            // only gets the size check above.
-            Assert.InRange(blocks[i].min.x - blocks[i - 1].max.x, 7, 19);
-            Assert.InRange(blocks[i].size.x, 15, 44);
-            Assert.InRange(blocks[i].max.y - blocks[i - 1].max.y, -2, 2);
-            Assert.InRange(Engine.FindAll<ZombieControll>().Count(z => Mathf.Abs(z.transform.position.x - blocks[i].center.x) < blocks[i].extents.x), 1, 2);
-        }
+        // Starts at 1: the start block only gets the size check above.
+        AssertCourse(blocks, 1);
         Assert.True(Camera.main.WorldToViewportPoint(blocks.Last().center).x > 2);
         CloudLayer layer = GameControll.instance.cloud_layers[0];
         Transform cloud = layer.clouds[0];
@@ -49,6 +44,7 @@
         // Far ahead, the start block is two viewports behind: it goes and frees its material.
         BlockControll first = WorldControll.instance.blocks[0];
         Assert.False(BlockCreator.instance.material_free[first.use_material]);
+        BlockControll last = WorldControll.instance.blocks.Last();
         player.transform.position += new Vector3(100, 0, 0);
         host.Do("wait 0.1");
         // Unity's == reports a destroyed object as null, yet the stale reference still reads
@@ -56,5 +52,29 @@
         Assert.True(first == null);
         Assert.True(BlockCreator.instance.material_free[first.use_material]);
         Assert.True(Camera.main.WorldToViewportPoint(WorldControll.instance.blocks.Last().transform.position).x > 2);
+        // Blocks made after the jump follow the same rules; the first is measured against the old
+        // last block, so the join is checked too. Older blocks are left out: their zombies have had
+        // time to move.
+        int joined = WorldControll.instance.blocks.ToList().IndexOf(last);
+        Assert.True(joined >= 0);
+        AssertCourse(BlockBounds(), joined + 1);
+        Assert.Equal(((int)Camera.main.transform.position.x).ToString(), CameraControll.instance.text_score.text);
+    }
+
+    static List<Bounds> BlockBounds()
+    {
+        return WorldControll.instance.blocks.Select(b => b.GetComponent<BoxCollider2D>().bounds).ToList();
+    }
+
+    // Measures each block from index `from` on against the previous one, so `from` must be at least 1.
+    static void AssertCourse(List<Bounds> blocks, int from)
+    {
+        for (int i = from; i < blocks.Count; i++)
+        {
+            Assert.InRange(blocks[i].min.x - blocks[i - 1].max.x, 7, 19);
+            Assert.InRange(blocks[i].size.x, 15, 44);
+            Assert.InRange(blocks[i].max.y - blocks[i - 1].max.y, -2, 2);
+            Assert.InRange(Engine.FindAll<ZombieControll>().Count(z => Mathf.Abs(z.transform.position.x - blocks[i].center.x) < blocks[i].extents.x), 1, 2);
+        }
     }
 }
